In the checkbox list used for choosing supplements and visible columns, the user can only tick or clear items one at a time, which is tedious with longer lists. Let the user tick or clear the whole list in one step by right-clicking it, and let the hosting form do the same from code. Forms that follow individual item changes must still hear about each item that changes.

The constructor builds a bold header label and a scrolling panel, and nothing on the control offers an action for the list as a whole. From code the nearest thing is SetItemChecked, which sets a single box by index. The same control serves the supplement selection in frmKarat and the column selection in SynchroSeznamProStromCerpani, and in both places wanting everything, or starting again from nothing, means one click per item.

I attach a context menu with two entries, "Zaškrtnout vše" and "Zrušit zaškrtnutí všech". Turning the header into a master checkbox is tempting, but the label is created with Visible set to false, so a list that never shows its header would not get the function. A right-click menu takes no space and leaves the layout alone. I assign it to the control itself and not to the panel or each box, because a child without its own menu passes the request to its parent; the boxes, the empty area and the header are then all covered. A form that assigns its own ContextMenuStrip to the control simply replaces mine. The one visible side effect is that a menu on an enclosing container no longer opens over this list.

Both entries go through a new public SetAllChecked, which walks the items by index and calls SetItemChecked. That matters for the column list, whose handler works out the affected column from e.Index: each box goes through the same Checked property as before, so polozka_CheckedChanged runs for it individually. A CheckBox raises CheckedChanged only when its value really changes, so items already in the wanted state stay silent. I prefer this to one collective event, which existing subscribers would not know about.

Take three items with only the first ticked. At present, ticking the rest takes two separate clicks, and a right-click brings up no menu of the list's own. With the change, CheckedItems.Count is 1 and Items.Count is 3 when the menu opens, so both entries are enabled. Choosing the first one sets indexes 0 to 2 to true, and only 1 and 2 report a change. On the next opening 3 < 3 is false, so ticking everything is greyed out while clearing stays available. For an empty list both comparisons are false and both entries are disabled.

The menu is not a child in Controls, so disposing the control would not dispose it; I tie it to the Disposed event. A test should pin down that SetAllChecked(true) on that three-item list raises exactly two notifications, with indexes 1 and 2, that a second identical call raises none, and that SetAllChecked(false) leaves CheckedItems empty. It still has to be checked by hand that the column list copes with all columns being hidden in a row, though a user can probably reach that state already by clearing the boxes one by one.

@@ -26,6 +26,22 @@
             nadpis = new Label { Dock = DockStyle.Top, Height = 18, Visible = false, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
             Controls.Add(polozky);
             Controls.Add(nadpis);
+
+            ToolStripMenuItem zaskrtnout = new ToolStripMenuItem("Zaškrtnout vše", null, delegate { SetAllChecked(true); });
+            ToolStripMenuItem zrusit = new ToolStripMenuItem("Zrušit zaškrtnutí všech", null, delegate { SetAllChecked(false); });
+            ContextMenuStrip nabidka = new ContextMenuStrip();
+            nabidka.Items.Add(zaskrtnout);
+            nabidka.Items.Add(zrusit);
+            nabidka.Opening += delegate
+            {
+                // nabízet jen to, co by něco změnilo
+                int pocetZaskrtnutych = CheckedItems.Count;
+                zaskrtnout.Enabled = pocetZaskrtnutych < Items.Count;
+                zrusit.Enabled = pocetZaskrtnutych > 0;
+            };
+            ContextMenuStrip = nabidka;
+            // nabídka není v Controls, sama by se neuvolnila
+            Disposed += delegate { nabidka.Dispose(); };
         }
 
         /// <summary>
@@ -96,6 +112,16 @@
             ((CheckBox)polozky.Controls[index]).Checked = zaskrtnuto;
         }
 
+        /// <summary>
+        /// Zaškrtne všechny položky, nebo zaškrtnutí všech zruší. Změna se hlásí za každou položku,
+        /// jejíž stav se opravdu změnil.
+        /// </summary>
+        public void SetAllChecked(bool zaskrtnuto)
+        {
+            for (int i = 0; i < polozky.Controls.Count; i++)
+                SetItemChecked(i, zaskrtnuto);
+        }
+
         private void polozka_CheckedChanged(object sender, System.EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
